On the VIP card discount screen, each card type has to be put into the table one at a time through the search popup. Nothing shows which types still have no row, so a shop with many card types can easily miss one. Pressing F6 should offer to add every VIP card type that is not yet in the table, with its code, name and a discount of 0, ready for the real figure to be typed in. The user should be told how many will be added and be able to decline, or be told that none are missing. Nothing is stored until the table is saved as usual.

The only route the popup gives for adding a card type is `sf_aaItemSelected`, which handles one picked `DataRow` at a time. It builds a filter on `MaLoaiThe`, asks `dtInfo` whether the code is already there, and if not puts the code in the editor, sets `TenLoaiThe` and moves on towards `ChietKhau`. That suits adding a single type, but it answers only one question: whether the type just picked is a duplicate. It never answers the opposite question, which types are still absent.

Both halves of that answer already pass through this form. `dtInfo` holds the discount rows, and `PosKhuyenMais.GetCodeName_LoaiTheVip()` supplies the full list of types to the popup. At present that list goes straight into `sf.WithTable` and the form keeps no hold on it. So the need is mostly to keep a reference to the list and compare it with `dtInfo`, with no new query.

I keep the table in a field, `dtLoaiThe`, assigned in `LoadData` just before it goes to the popup. Querying again on every key press would also work, but then the bulk action could offer a type that the popup on the same screen does not know. Sharing one list keeps the two consistent. I walk `dtLoaiThe.Rows` and not a view, because the popup probably filters through the table's default view, and a leftover filter must not hide types from the comparison.

The duplicate check should exist once. I move the existing `Select` expression into `DaCoLoaiThe`, including the doubling of apostrophes and the treatment of a null code as an empty string, and let the selection handler call it. The handler's condition changes from a length equal to zero to the negation of a length above zero, which is the same test. Picking a type therefore goes down the same branch as before, and the bulk action judges presence by exactly the same rule.

Take a table that holds only GOLD and a lookup list with GOLD, SILVER and O'Ha. Today F6 matches neither of the key checks in `MyForm_KeyDown`, so that handler does nothing, and the user has to open the popup twice to complete the list. With the new code the question names 2 types, and on Yes two rows appear, SILVER and O'Ha, each with its name and 0 in `ChietKhau`. The filter for the last one is `MaLoaiThe='O''Ha'`, so the apostrophe does no harm. Pressing F6 again finds nothing missing and says so.

Unfinished input is the edge case that matters most. If the user has just entered SILVER in a cell or in a fresh row and presses F6, that value may not have reached `dtInfo` yet, and the comparison would add SILVER a second time. So I first call `g.FinishEditing()` and then end the current edit on the binding manager for `dtInfo`, which pushes a pending row into the table. The consequence is that a half-typed code is accepted as it stands, much as it probably is when the user leaves the cell.

A lookup row with an empty code is skipped, since a discount row without a card type means nothing. If two lookup rows carried the same code, both would be collected, because the comparison runs before anything is added; the codes are probably unique where they are defined, so I do not add a second check for that. A row the user has removed but not yet saved counts as missing, because `Select` looks at current rows only, so F6 can bring it back, which the popup allows too.

For the discount I write 0 and do not leave the cell empty. An empty value might be refused when the table is stored, and whether that column accepts nulls still has to be checked. Zero is readable in the grid and claims no discount that nobody has entered. The confirmation is there because one key press can add many rows, and `Msg.Question` returning anything but Yes leaves the table without new rows.

I trigger this from the keyboard only, beside F4 and F5 in the same handler. A button would mean changing the form's layout, which the feature does not need in order to work. The method touches only `dtInfo` in memory, so storing the new rows remains a separate step for the user. It still has to be checked that the base form gives F6 no meaning of its own.

A test should pin down that with GOLD present only the other two types are added, that their `ChietKhau` is 0, that declining adds no rows, and that a complete table yields the warning with no question. It should also cover a code containing an apostrophe, a blank lookup code, and a code still in the cell editor when F6 is pressed. For the popup, picking a present type must still warn and clear the editor.

@@ -4,7 +4,8 @@
  * because LoadData fills that popup's lookup table. Pressing Enter in the MaLoaiThe column opens
  * the popup, filtered by the text being typed. The selection handler then fills in the code and
  * name, or refuses a card type already in the table. F4 and btnF4_Click save dtInfo, the DataTable
- * bound to the grid, and F5 removes the current row.
+ * bound to the grid, and F5 removes the current row. F6 offers to add every VIP card type that
+ * has no row yet, with a discount of 0; those rows are stored only when the table is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
 
         System.Data.DataTable dtInfo;
+        // All VIP card types (Code, Name), the same list the search popup shows.
+        System.Data.DataTable dtLoaiThe;
         FormSearch sf;
         public S07F_KhaiBaoMucChietKhau()
         {
@@ -54,6 +57,12 @@
                 {
                     btnF5_Click(null, null);
                 }
+            }
+
+
+            if (e.KeyCode == Keys.F6)
+            {
+                ThemLoaiTheConThieu();
             }
         }
         protected override void btnF4_Click(object sender, EventArgs e)
@@ -91,7 +100,8 @@
             g.DataSource = dtInfo;
             g.SetFormatGrid();
             // sf must already exist here, which is why Load creates it before calling LoadData.
-            sf.WithTable(PosKhuyenMais.GetCodeName_LoaiTheVip());
+            dtLoaiThe = PosKhuyenMais.GetCodeName_LoaiTheVip();
+            sf.WithTable(dtLoaiThe);
 
 
         }
@@ -113,12 +123,51 @@
             }
         }
 
+        bool DaCoLoaiThe(string maLoaiThe)
+        {
+            // Doubles any apostrophes so the Select filter stays valid; a code O'Ha becomes
+            // 'O''Ha'. A null code is matched as an empty string.
+            return dtInfo.Select("MaLoaiThe='" + (maLoaiThe ?? "").Replace("'", "''") + "'").Length > 0;
+        }
+
+        void ThemLoaiTheConThieu()
+        {
+            // Commits the cell and the row still being edited, so that a code just entered
+            // is already in dtInfo and is not added a second time.
+            g.FinishEditing();
+            g.BindingContext[dtInfo].EndCurrentEdit();
+
+            List<System.Data.DataRow> lstThieu = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dr in dtLoaiThe.Rows)
+            {
+                string maLoaiThe = CoreCols.GetString("Code", dr);
+                if (!string.IsNullOrEmpty(maLoaiThe) && !DaCoLoaiThe(maLoaiThe))
+                {
+                    lstThieu.Add(dr);
+                }
+            }
+
+            if (lstThieu.Count == 0)
+            {
+                Msg.Warning("Tất cả loại thẻ VIP đã có trong danh sách.");
+                return;
+            }
+            if (Msg.Question("Bạn có muốn thêm " + lstThieu.Count + " loại thẻ VIP chưa có trong danh sách ?") != DialogResult.Yes) return;
+
+            foreach (System.Data.DataRow dr in lstThieu)
+            {
+                System.Data.DataRow drNew = dtInfo.NewRow();
+                drNew["MaLoaiThe"] = CoreCols.GetString("Code", dr);
+                drNew["TenLoaiThe"] = CoreCols.GetString("Name", dr) ?? "";
+                drNew["ChietKhau"] = 0;
+                dtInfo.Rows.Add(drNew);
+            }
+        }
+
         void sf_aaItemSelected(System.Data.DataRow dr, bool Multi)
         {
 
-            // Doubles any apostrophes so the Select filter stays valid; a code O'Ha becomes
-            // 'O''Ha'. A null code is matched as an empty string.
-            if (dtInfo.Select("MaLoaiThe='" + (CoreCols.GetString("Code", dr) ?? "").Replace("'", "''") + "'").Length== 0)
+            if (!DaCoLoaiThe(CoreCols.GetString("Code", dr)))
             {
                 g.EditorText = Convert.ToString(CoreCols.GetString("Code", dr));
                 CoreCols.SetValue("TenLoaiThe", g, CoreCols.GetString("Name", dr));
